Deleting a track that is currently playing can fail: unlike tag editing and moving to a collection, delete never asks the player to stop, so the file stays held open. Moving or deleting a playlist or collection has the same problem for its tracks, since only directly selected tracks are stopped today.

The page already knows that the player holds a playing file open. OnEditTags and OnMoveToCollection both send RequestStopPlaybackMediaTaskMessage before handing the track on. OnDelete does not. It only sends RequestDeleteMediaTasksMessage with the selection. If the selected track is the one playing, its file is probably still locked when the handler tries to remove it. OnMoveToCollection has a narrower gap of the same kind. Its loop stops only the MediaTaskSingleDecorator items in the selection, and its own comment admits that selected containers go to the dialog without their tracks being stopped. A playing track inside a selected playlist therefore stays locked, and the dialog skips it.

I want one private helper that asks the player to release every file the selection touches. That means the selected single tracks plus the single tracks in the Children of any selected playlist or collection. A Distinct keeps a track from being stopped twice when it is selected directly and also through its container. Both OnDelete and OnMoveToCollection call the helper, so the two paths cannot drift apart again. I could copy the existing foreach into OnDelete instead, but that would carry the container gap over as well.

OnDelete changes shape a little. With an empty selection it returns early and sends nothing, exactly as the `items.Count > 0` check does today. Otherwise it stops playback first and then sends the delete request. The comment in OnMoveToCollection about containers only having their single tracks stopped becomes false, so it is replaced. Nested containers are not searched; only the single tracks among a container's Children are stopped. A test should check three things: deleting a selected playing track sends a stop for it before the delete request; moving a playlist sends a stop for each child track; and an empty selection sends no messages.

Two examples. Select a single playing track T and press delete. Today only RequestDeleteMediaTasksMessage([T]) is sent. Afterwards a stop for T is sent first, then the same delete request. Select playlist P, whose children are A and B, and move it to a collection. Today no stop message is sent at all. Afterwards stops go to A and B before the dialog opens.

@@ -293,12 +293,28 @@
                 _navigationService.Navigate(typeof(MyFilesViewModel), new FilterData { FilterMode = _filterData.FilterMode, ParentId = task.Id });
         }
 
+        /// <summary>
+        /// Asks the player to release the files of the given items: the single tracks and the
+        /// single tracks inside any playlist or collection among them.
+        /// </summary>
+        private void StopPlayback(IReadOnlyCollection<MediaTaskDecoratorBase> items)
+        {
+            var tracks = items.OfType<MediaTaskSingleDecorator>()
+                .Concat(items.Where(w => w.Children != null).SelectMany(w => w.Children).OfType<MediaTaskSingleDecorator>())
+                .Distinct();
+            foreach (var track in tracks)
+                _messenger.Send(new RequestStopPlaybackMediaTaskMessage(track));
+        }
+
         private void OnDelete()
         {
             // The page only asks for deletion; removal is left to whoever handles the message.
             var items = SelectedItems;
-            if (items.Count > 0)
-                _messenger.Send(new RequestDeleteMediaTasksMessage(items));
+            if (items.Count == 0)
+                return;
+            // The player holds its file open, so a playing track could not be removed.
+            StopPlayback(items);
+            _messenger.Send(new RequestDeleteMediaTasksMessage(items));
         }
 
         private void OnEditTags()
@@ -321,11 +337,9 @@
             // With nothing selected no playback is stopped and no dialog opens.
             if (items.Count == 0)
                 return;
-            // A track the player holds open is locked, and the dialog skips it.
-            foreach (var track in items.OfType<MediaTaskSingleDecorator>())
-                _messenger.Send(new RequestStopPlaybackMediaTaskMessage(track));
-            // Containers in the selection go to the dialog too, though only single tracks were
-            // asked to stop.
+            // A track the player holds open is locked, and the dialog skips it, so the selected
+            // tracks and those inside selected containers are asked to stop.
+            StopPlayback(items);
             _viewService.OpenDialog(_collectionFactory.Create(items));
         }
 
